The factory keeps two separate lists of the supported commands: one that maps the command enum to a class and one that maps the XML element name to a class. Adding a message type means editing both, and nothing stops them from drifting apart, so a command can be creatable but not parseable, or the reverse. Parsing also goes through reflection and can fail at runtime if a class lacks the expected constructor. I want one authoritative list of commands that both creation and parsing use, with the same results and error messages as today.

Today `Create(SimpleGarvarenCommand, Guid)` is one `switch` that maps each enum member to a `new XxxCmd(guid)` call. `CreateBlank(string)` is a second `switch` that maps the element name read from the XML to a `Type`. It then looks up a `Guid` constructor through `GetConstructor` and calls it with `Guid.NewGuid()`. The two switches list the same eleven commands in the same order, but they are independent. When someone adds a message type, they have to remember both. If they forget the second, `ReadXmlString` rejects a message that `Create` can build, and only at runtime.

The reflection path has its own weakness. `CreateBlank` can only tell at runtime whether the chosen type has a `(Guid)` constructor, so it carries a "missing a constuctor" `ArgumentException` for a case that the compiler could rule out. `Create` already calls those constructors directly, which shows they exist. The reflection buys nothing.

I want a single registration point. Each registration names the enum member, the XML element name, and a delegate `Func<Guid, ISimpleGarvarenCommand>` that builds the command. A static constructor registers the eleven commands once. A private helper adds each one to two dictionaries, one keyed by `SimpleGarvarenCommand` and one keyed by the element name. After that, `Create` and `CreateBlank` are lookups followed by a delegate call. A new command becomes one line, and both directions get it together. `Dictionary.Add` throws on a duplicate key, so registering the same enum member or element name twice fails at type initialisation rather than silently shadowing an entry.

I considered deriving the element name from `cmdType.ToString()` and keeping only an enum table. The names do match today: the `CreateBlank` literals are the enum member names. But the element name is part of the wire protocol and the enum name is a code identifier. Tying them together would mean that renaming an enum member quietly changes what the parser accepts. So the element name stays an explicit string, copied character for character from the current `case` labels. I also prefer delegates to keeping `Type` values and calling `Activator` or `GetConstructor`. The lambdas `g => new StopJobCmd(g)` are checked by the compiler, which removes the runtime constructor failure.

Behaviour has to stay identical for callers. For an unknown enum value, `Create` must still throw `ArgumentException` with "DorriDex Exception: Unknown message type". I keep that text and throw it when `TryGetValue` fails. For an unknown element, `CreateBlank` must still throw `ArgumentException` with "DorriDex Exception: Unknown SimpleGarvaren message type: " followed by the name. The dictionary uses the default ordinal, case-sensitive string comparer, which matches how a `switch` on strings compares, so "stopjob" stays unknown as before.

There is one subtle difference to guard. A `switch` on a null string falls to `default`, but `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`. That is still an `ArgumentException`, but with a different message. The name comes from `XmlReader.Name`, which should not be null, but I check for null before the lookup anyway so the old message is kept in every case. With `commandName == null || !TryGetValue(...)`, the compiler can prove that `factory` is assigned after the `if`.

Here are some examples with concrete values. `Create(SimpleGarvarenCommand.StopJob, g)` currently goes through the switch to `new StopJobCmd(g)`. Under the new code, the `StopJob` delegate returns `new StopJobCmd(g)`, an object of the same type with the same guid. `ReadXmlString("<PrintLabels/>", out cmd)` currently reaches `CreateBlank("PrintLabels")`, hits `default`, and throws `ArgumentException` with "DorriDex Exception: Unknown SimpleGarvaren message type: PrintLabels". Under the new code, the lookup fails and the same exception with the same text is thrown. That is what the existing test expects. The malformed `"<StopJob><LineNumber>2</Line"` case still resolves "StopJob" to a `StopJobCmd` and fails later inside XML reading with `XmlException`, because nothing about reading changes.

Only the two mapping bodies and the new registration code change, plus the `System.Collections.Generic` import for `Dictionary`. `ReadXmlString` and `ReadXmlBytes` keep calling `CreateBlank` exactly as before. The socket client's call to `ReadXmlBytes(message.Buffer, 0, out command)` therefore sees the same results. The "missing a constuctor" message disappears because that failure can no longer happen. No caller could have relied on it for a supported command.

One more thing to keep in mind is initialisation order. The two dictionaries are field initialisers, so they run before the static constructor body that fills them. The lambdas do not capture anything, so there is no shared state between calls, and each `Create` or `CreateBlank` call still produces a fresh instance. The dictionaries are written only during type initialisation and only read afterwards, so concurrent readers are safe.

A test should pin down that every enum member the factory supports can be created, and that each returned object has the expected runtime type and the guid that was passed in. It should also check that each registered element name parses to the same type. For example, a bare `<KeepAlive/>` element should probably yield a `KeepAliveCmd`, depending on how that command reads an empty element. Keeping the existing `PrintLabels` and truncated `StopJob` assertions guards the error paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -6,6 +7,25 @@
 {
 	public static class SimpleGarvarenCommandFactory
 	{
+		private static readonly Dictionary<SimpleGarvarenCommand, Func<Guid, ISimpleGarvarenCommand>> factoriesByType = new Dictionary<SimpleGarvarenCommand, Func<Guid, ISimpleGarvarenCommand>>();
+		private static readonly Dictionary<string, Func<Guid, ISimpleGarvarenCommand>> factoriesByName = new Dictionary<string, Func<Guid, ISimpleGarvarenCommand>>();
+
+		static SimpleGarvarenCommandFactory()
+		{
+			// Single list of supported commands: enum value, xml element name and constructor.
+			Register(SimpleGarvarenCommand.LineStatus, "LineStatus", g => new LineStatusCmd(g));
+			Register(SimpleGarvarenCommand.LineStatusResponse, "LineStatusResponse", g => new LineStatusResponseCmd(g));
+			Register(SimpleGarvarenCommand.Result, "Result", g => new ResultCmd(g));
+			Register(SimpleGarvarenCommand.RunJob, "RunJob", g => new RunJobCmd(g));
+			Register(SimpleGarvarenCommand.SendLoadRunJob, "SendLoadRunJob", g => new SendLoadRunJobCmd(g));
+			Register(SimpleGarvarenCommand.LoadRunJob, "LoadRunJob", g => new LoadRunJobCmd(g));
+			Register(SimpleGarvarenCommand.StopJob, "StopJob", g => new StopJobCmd(g));
+			Register(SimpleGarvarenCommand.Ack, "Ack", g => new AckCmd(g));
+			Register(SimpleGarvarenCommand.KeepAlive, "KeepAlive", g => new KeepAliveCmd(g));
+			Register(SimpleGarvarenCommand.DirConfig, "DirConfig", g => new DirConfigCmd(g));
+			Register(SimpleGarvarenCommand.LoadRunXMLJob, "LoadRunXMLJob", g => new LoadRunXMLJobCmd(g));
+		}
+
 		public static ISimpleGarvarenCommand Create(SimpleGarvarenCommand cmdType)
 		{
 			return Create(cmdType, Guid.NewGuid());
@@ -13,21 +33,12 @@
 
 		public static ISimpleGarvarenCommand Create(SimpleGarvarenCommand cmdType, Guid guid)
 		{
-			switch(cmdType)
+			Func<Guid, ISimpleGarvarenCommand> factory;
+			if (!factoriesByType.TryGetValue(cmdType, out factory))
 			{
-				case SimpleGarvarenCommand.LineStatus: return new LineStatusCmd(guid);
-				case SimpleGarvarenCommand.LineStatusResponse: return new LineStatusResponseCmd(guid);
-				case SimpleGarvarenCommand.Result: return new ResultCmd(guid);
-				case SimpleGarvarenCommand.RunJob: return new RunJobCmd(guid);
-				case SimpleGarvarenCommand.SendLoadRunJob: return new SendLoadRunJobCmd(guid);
-				case SimpleGarvarenCommand.LoadRunJob: return new LoadRunJobCmd(guid);
-				case SimpleGarvarenCommand.StopJob: return new StopJobCmd(guid);
-				case SimpleGarvarenCommand.Ack: return new AckCmd(guid);
-				case SimpleGarvarenCommand.KeepAlive: return new KeepAliveCmd(guid);
-                case SimpleGarvarenCommand.DirConfig: return new DirConfigCmd(guid);
-				case SimpleGarvarenCommand.LoadRunXMLJob: return new LoadRunXMLJobCmd(guid);
-				default: throw new ArgumentException("DorriDex Exception: Unknown message type");
+				throw new ArgumentException("DorriDex Exception: Unknown message type");
 			}
+			return factory(guid);
 		}
 
 		public static int ReadXmlString(string xmlstring, out ISimpleGarvarenCommand cmd)
@@ -67,30 +78,21 @@
             return ReadXmlString(System.Text.Encoding.GetEncoding(1252).GetString(data, start, data.Length - start), out cmd);
         }
 
+		private static void Register(SimpleGarvarenCommand cmdType, string elementName, Func<Guid, ISimpleGarvarenCommand> factory)
+		{
+			// Add throws on duplicates, so a command cannot be registered twice by mistake.
+			factoriesByType.Add(cmdType, factory);
+			factoriesByName.Add(elementName, factory);
+		}
+
 		private static ISimpleGarvarenCommand CreateBlank(string commandName)
 		{
-			Type t = null;
-			switch(commandName)
+			Func<Guid, ISimpleGarvarenCommand> factory;
+			if (commandName == null || !factoriesByName.TryGetValue(commandName, out factory))
 			{
-				case "LineStatus": t = typeof(LineStatusCmd); break;
-				case "LineStatusResponse": t = typeof(LineStatusResponseCmd); break;
-				case "Result": t = typeof(ResultCmd); break;
-				case "RunJob": t = typeof(RunJobCmd); break;
-				case "SendLoadRunJob": t = typeof(SendLoadRunJobCmd); break;
-				case "LoadRunJob": t = typeof(LoadRunJobCmd); break;
-				case "StopJob": t = typeof(StopJobCmd); break;
-				case "Ack": t = typeof(AckCmd); break;
-				case "KeepAlive": t = typeof(KeepAliveCmd); break;
-                case "DirConfig": t = typeof(DirConfigCmd); break;
-				case "LoadRunXMLJob": t = typeof(LoadRunXMLJobCmd); break;
-				default: throw new ArgumentException("DorriDex Exception: Unknown SimpleGarvaren message type: " + commandName);
+				throw new ArgumentException("DorriDex Exception: Unknown SimpleGarvaren message type: " + commandName);
 			}
-			var ci = t.GetConstructor(new Type[] { typeof(Guid) });
-			if (ci != null)
-			{
-				return (ISimpleGarvarenCommand)ci.Invoke(new object[] { Guid.NewGuid() });
-			}
-			throw new ArgumentException("DorriDex Exception: Given command type is missing a constuctor: "+t.ToString());
+			return factory(Guid.NewGuid());
 		}
 	}
 }
